When an optimization server access is incomplete, the validation message only says that "Der Serverzugriff" lacks something. With several servers set up, the user cannot tell which entry is meant, nor what to enter. The wording also varies: three messages say "benötigt", one says "hat keinen".

Each message should identify the affected access by whatever server or user details are already filled in, say which value is missing, and tell the user in plain German what to enter, including the usual port for a missing port. What is checked, the order and the exception type must stay as they are.

Validate tests four values and throws a ValidationException with a fixed German sentence at the first one that is missing. Each sentence has the same subject, "Der Serverzugriff", and nothing from the object goes into it. The text is therefore identical for every instance that fails the same check.

That would be tolerable if there were only ever one access, but the configuration creates separate accesses for a cplex server, a localhost server and an internal server, and exposes a sequence of them. If one of those has no password, the user reads "Der Serverzugriff benötigt ein Passwort" and has to open each entry to find it. The object already holds what is needed to say which one it is; the message just does not use it.

The wording is a smaller problem of the same kind. Username, password and port are phrased as something the access "benötigt", while the host check says the access "hat keinen Servernamen". None of the four goes on to say what to do. The port case is the most awkward, because a user may well not know which number belongs there, although the program has a default in OptimizationServerConfiguration.SERVER_PORT.

I want one fixed shape for all four: which access, what is missing, what to enter. The obvious shortcut is to put ToString in front of the sentence, but it always prints all three parts. For an access with user "admin", no host and the default port it gives "admin@:9001", and for a completely empty one "@:9001". That is a compact label, not something to greet a user with exactly when fields are blank. Changing ToString would also alter text that other code may display, so I leave it alone and write a separate label for messages.

The label prefers the server, since that is what distinguishes one access from another. With a host it reads "Serverzugriff 'srv1:9001'". Without a host but with a user name it reads "Serverzugriff des Benutzers 'admin'". With neither it is "Serverzugriff ohne Servernamen", which is still honest and points at the kind of entry to look for. That last form can only come up in the username check, because the later checks are reached only once a user name is present.

Port zero needs its own treatment. Validate takes zero to mean that no port is set, so a label such as 'srv1:0' would present the missing value as if it had been entered, right before the sentence saying it is missing. In that case the label shows just the host. Any other number is displayed as it stands, including a negative one, because the check lets those through and I am not altering what counts as valid.

Take an access with user "admin", an empty password, host "srv1" and port 9001. Today the message is "Der Serverzugriff benötigt ein Passwort". Afterwards it is "Serverzugriff 'srv1:9001': Das Passwort fehlt. Bitte tragen Sie das Passwort ein, das zu diesem Benutzernamen gehört." The user can go straight to the right entry.

For the port, take the same access with a password set and port 0. Today it says "Der Serverzugriff benötigt einen Port". Afterwards it begins "Serverzugriff 'srv1': Der Port fehlt." and the advice ends with "(Standard: 9001)". I read that number from the constant rather than typing it into the sentence, so the hint cannot drift away from the default if the default ever moves.

The composition belongs in one private method that takes the two sentences and puts the label in front. Writing the prefix out in four interpolated strings would work, but the wording has already diverged once with four independent texts, and the next person to add a check would have to remember the shape. The method returns a string, not an exception, so each check still visibly throws the same ValidationException as before and the stack trace still starts in Validate.

The conditions, their order and the stop at the first failure stay untouched, so an access that passes today still passes and one that fails still fails at the same check. The label uses the same null-or-empty test as the checks. A host consisting only of blanks therefore counts as set and appears between the quotes as blanks; that looks odd, but it matches how the host check treats it, and the quotes at least make it noticeable.

What callers do notice is the message text. Anything that compares the old sentences literally would stop matching. I think that is unlikely for German user-facing text, but a search for the old wording is worth doing before this goes in. The texts also get longer, so wherever the message is displayed should probably be looked at once to see that it wraps. The summary on Validate should describe the new message shape too, so that it is kept when checks are added.

A test should pin down the label through Validate, not through the private methods. The useful cases are a fresh instance, which must report the user name with "ohne Servernamen"; a missing password once with and once without a host; a missing host, which must name the user; and port 0, which must show the host without ":0" and mention the default port. One complete access that raises nothing rounds it off. I would compare the beginning of the message and the name of the missing value, and leave the advice sentence free to be reworded.

@@ -74,6 +74,49 @@
             return $"{Username}@{Hostname}:{Port}";
         }
 
+        /// <summary>
+        /// Liefert die Bezeichnung, mit der eine Meldung diesen Zugriff gegenueber dem Anwender nennt
+        /// </summary>
+        /// <remarks>
+        /// Anders als ToString enthaelt sie nur Angaben, die gesetzt sind, damit auch ein
+        /// unvollstaendiger Zugriff lesbar benannt wird.
+        /// </remarks>
+
+        private string DescribeForMessage()
+        {
+            // The server is what tells one access from another, so it is preferred.
+            if (!string.IsNullOrEmpty(Hostname))
+            {
+                // Port 0 counts as "not set" in Validate, so it is not shown like a real entry.
+                if (Port == 0)
+                {
+                    return $"Serverzugriff '{Hostname}'";
+                }
+
+                return $"Serverzugriff '{Hostname}:{Port}'";
+            }
+
+            if (!string.IsNullOrEmpty(Username))
+            {
+                return $"Serverzugriff des Benutzers '{Username}'";
+            }
+
+            return "Serverzugriff ohne Servernamen";
+        }
+
+        /// <summary>
+        /// Setzt eine Meldung aus Zugriff, fehlender Angabe und Hinweis zusammen
+        /// </summary>
+        /// <param name="problem">Ganzer Satz, der die fehlende Angabe nennt</param>
+        /// <param name="advice">Ganzer Satz, der sagt, was einzutragen ist</param>
+
+        private string BuildValidationMessage(string problem, string advice)
+        {
+            // Example: host "srv1" with the default port and no password starts with
+            // "Serverzugriff 'srv1:9001': Das Passwort fehlt."
+            return $"{DescribeForMessage()}: {problem} {advice}";
+        }
+
         #endregion
 
         #region Constructors
@@ -92,6 +135,11 @@
         /// <summary>
         /// Ueberprueft, ob alle noetigen Attribute gesetzt sind
         /// </summary>
+        /// <remarks>
+        /// Die Meldungen richten sich an den Anwender und sind alle gleich aufgebaut: zuerst der
+        /// betroffene Zugriff, dann die fehlende Angabe, zuletzt der Hinweis, was einzutragen ist.
+        /// Neue Pruefungen sollen ihren Text ebenfalls ueber BuildValidationMessage bilden.
+        /// </remarks>
 
         public void Validate()
         {
@@ -100,23 +148,31 @@
             // pass.
             if (string.IsNullOrEmpty(Username))
             {
-                throw new Zalnetec.Library.ValidationException("Der Serverzugriff benötigt einen Benutzernamen");
+                throw new Zalnetec.Library.ValidationException(BuildValidationMessage(
+                    "Der Benutzername fehlt.",
+                    "Bitte tragen Sie den Benutzernamen ein, der für die Anmeldung am Server verwendet werden soll."));
             }
 
             if (string.IsNullOrEmpty(Password))
             {
-                throw new Zalnetec.Library.ValidationException("Der Serverzugriff benötigt ein Passwort");
+                throw new Zalnetec.Library.ValidationException(BuildValidationMessage(
+                    "Das Passwort fehlt.",
+                    "Bitte tragen Sie das Passwort ein, das zu diesem Benutzernamen gehört."));
             }
 
             if (string.IsNullOrEmpty(Hostname))
             {
-                throw new Zalnetec.Library.ValidationException("Der Serverzugriff hat keinen Servernamen");
+                throw new Zalnetec.Library.ValidationException(BuildValidationMessage(
+                    "Der Servername fehlt.",
+                    "Bitte tragen Sie den Namen des Servers ein, auf dem die Optimierung laufen soll."));
             }
 
             // Only zero is rejected; a negative or out-of-range port passes this check.
             if (Port == 0)
             {
-                throw new Zalnetec.Library.ValidationException("Der Serverzugriff benötigt einen Port");
+                throw new Zalnetec.Library.ValidationException(BuildValidationMessage(
+                    "Der Port fehlt.",
+                    $"Bitte tragen Sie den Port ein, auf dem der Server erreichbar ist (Standard: {OptimizationServerConfiguration.SERVER_PORT})."));
             }
         }
 
